The update window gives no clear verdict when the run ends. Close simply becomes enabled, the status line keeps whatever was last logged, and a failed step is only visible by scrolling for a red row. If the Worker throws, the exception escapes on the UI thread, so the user gets a crash and no usable window. The title bar's close button also works mid-run and tears the form down under the Worker. The window should stay open until the run is over, then say plainly how it went, including errors and whether a restart is needed.

Today OnShown builds the Worker, awaits Task.Run(() => worker.Start()) and stores the result in RebootNeeded. It then enables _close. That is the whole end of a run. No outcome is stated anywhere. The status label shows the last message that came through ShowLogMessage, which may be any progress text. Failed steps get the bold _failedFont and Firebrick colour in their row, but on a long list the user has to look for them. The progress bar stays wherever PerformStep and SetTaskProcessPosition left it. With Step = 10, a run that steps six times ends at 60 and looks unfinished.

The error path is worse. OnShown is async void, and its comment says an exception from the Worker is rethrown on the UI thread. Nothing catches it, so it becomes an unhandled exception on the message loop. _close.Enabled = true is never reached. The user either loses the window or is left with a Close button that stays disabled. RebootNeeded stays false, which the program reads after the form, but the user never learns why the run stopped.

The disabled Close button also suggests the window cannot be closed mid-run, but the title bar's X and Alt+F4 still close it. Once the form is disposed, the Worker's next AddItem calls Invoke on a dead handle, which throws on the pool thread. That exception ends up in the same unhandled await. So closing early and a Worker exception are really one gap: the run's lifecycle has no end state.

I want one coherent end-of-run state, with four parts. First, the user cannot close the window while the Worker runs. Second, an exception from the Worker is caught and shown as part of the run. Third, a summary replaces the status line once the Worker has returned. Fourth, Close is then enabled, made the AcceptButton and focused, so Enter dismisses the window.

For closing, I override OnFormClosing next to OnShown. A _running flag is set before the await and cleared in a finally. While it is set, a close with CloseReason.UserClosing is cancelled, and the status line briefly says to wait. I deliberately do not cancel other reasons. If Windows is shutting down, blocking the close would hold up the shutdown. The old risk of a disposed form in that rare case is acceptable. After the await I check IsDisposed and return early, so the end-of-run code never touches a disposed window.

The exception is caught in OnShown itself, around the await. Await unwraps the task's exception, so failure.Message is the Worker's own message, not an AggregateException's. I catch Exception broadly. The goal is that no failure of the run can take the window down, and whatever went wrong is shown to the user. RebootNeeded is simply not assigned in that case and stays false. The caller therefore reads the same value it would get today had the exception not crashed anything. I rewrite the OnShown comment, because its claim that the exception is rethrown becomes false.

The summary has one subtle point: when is the count of failed steps final? Row updates from CompleteItem are posted with BeginInvoke, while the await continuation comes through the synchronization context. I would rather not depend on how those two queues interleave. So I count on the caller's side instead. CompleteItem is probably called synchronously by the Worker on its own thread. If it increments _failedSteps with Interlocked.Increment before doing anything else, the count is complete once Worker.Start has returned. The await's continuation then sees it without any ordering assumption about the posted UI work. That needs a using for System.Threading. Rows themselves are safe to touch, because AddItem uses Invoke and so every row exists before Start returns.

The increment sits before the null-id check on purpose. A step reported with a null id has no row, but if it failed it still failed, and the summary should count it. The existing early return for a null id stays as it is, so rows are updated exactly as before.

The status line is shared with log messages, so a late message could overwrite the summary. That includes one posted just before the Worker returned but dispatched after the continuation. Unsubscribing from LogManager.LogMessage does not help with messages that are already queued. Instead a _finished flag is set on the UI thread when the summary is shown, and ShowLogMessage's posted lambda checks it before writing. Both the write and the check run on the UI thread, so this is deterministic. A separate summary label would also work, but it adds another docked control to a layout that depends on the order in which controls are added. Reusing _status keeps that layout untouched.

The summary itself is built in a ShowSummary method. With a failure, it adds one more row, "Stopped by an error", with the exception message in the Result column. That row is styled with _failedFont and Firebrick like any failed step and scrolled into view. The status becomes "The run stopped early:" followed by the message. Without a failure but with failed steps, the status says "Finished, but 1 step failed." or "Finished, but N steps failed." On a clean run it says "Finished successfully." and sets the progress bar to its Maximum, because the steps need not add up to it. I leave the bar alone on partial runs, since a full bar would overstate them. If RebootNeeded is true, " Restart the computer to complete the changes." is appended. The status ForeColor turns Firebrick when anything failed and is otherwise set to SystemColors.ControlText.

An example: the Worker adds four rows and completes the one with id 2 with success false and message "Access denied". It returns true. Today the third row turns red, the status shows whatever was last logged, the bar sits at its last position and Close becomes enabled. With the new lines, the row is styled the same. _failedSteps is 1 by the time the await resumes, and the status reads "Finished, but 1 step failed. Restart the computer to complete the changes." in Firebrick. RebootNeeded is true, as before, and Close is enabled and focused.

A second example: the Worker adds three rows and then throws an exception whose message is "Disk full". Today that exception surfaces unhandled from OnShown and Close never enables. With the new lines, a fourth row reads "Stopped by an error" with "Disk full", and the status reads "The run stopped early: Disk full". Close is enabled, and RebootNeeded stays false for the caller.

The edge cases to check are these. A null-id failure must count in the summary. A log message arriving after the summary must not replace it. Pressing the title bar X during the run must keep the window open, while a shutdown close still goes through. A run with no steps at all shows "Finished successfully." with a full bar. A test should drive a stub Worker through these: a clean run, one failed step, a null-id failure, and a throw. It should assert the status text, the count, the extra row and RebootNeeded in each case. The header comment and class summary need updating too, so they describe the new end state instead of only saying Close stays disabled.

@@ -2,10 +2,13 @@
  * Hosts the Worker in a window: once shown, it runs Worker.Start on the thread pool with callbacks
  * that add and complete list rows and move the progress bar. Adding a row blocks with Invoke
  * because the Worker needs the row index as the step id; the other updates post with BeginInvoke.
- * Close stays disabled until the Worker returns, and its result becomes RebootNeeded.
+ * The window cannot be closed by the user while the Worker runs. When it returns, its result becomes
+ * RebootNeeded and the status line shows a summary of the run; an exception from the Worker is shown
+ * as a failed step instead of ending the program. Only then is Close enabled.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PrileRex.TDA.Update.Common;
@@ -14,7 +17,8 @@
 namespace PrileRex.TDA.Update
 {
     /// <summary>
-    /// Shows the steps of the Worker with their results, the download progress and the latest log message.
+    /// Shows the steps of the Worker with their results, the download progress and the latest log message,
+    /// and once the Worker has ended, a summary of how the run went.
     /// </summary>
     internal class MainForm : Form
     {
@@ -35,6 +39,23 @@
         private readonly Button _close = new Button { Dock = DockStyle.Bottom, Height = 36, Text = "Close", Enabled = false };
 
         private readonly Font _failedFont;
+
+        /// <summary>
+        /// True while Worker.Start runs; the user cannot close the window meanwhile.
+        /// </summary>
+        private bool _running;
+
+        /// <summary>
+        /// Set on the UI thread once the summary is shown, so log messages still queued or logged
+        /// afterwards do not replace it.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// Counts the steps the Worker completed unsuccessfully. It is updated on the Worker's thread
+        /// inside CompleteItem, so it is final when Worker.Start returns, unlike the posted row updates.
+        /// </summary>
+        private int _failedSteps;
 
         public bool RebootNeeded { get; private set; }
 
@@ -78,10 +99,46 @@
 
             var worker = new Worker(_options, AddItem, CompleteItem, SetTaskProcessPosition, StepTaskProcess);
             // The Worker runs on a pool thread so the message loop stays free to draw the
-            // callbacks' updates. Because the method is async void, an exception from the Worker
-            // is rethrown on the UI thread.
-            RebootNeeded = await Task.Run(() => worker.Start());
+            // callbacks' updates. An exception from the Worker is caught here on the UI thread and
+            // reported in the window, so the user sees how far the run got instead of a crash.
+            Exception failure = null;
+            _running = true;
+            try
+            {
+                RebootNeeded = await Task.Run(() => worker.Start());
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                _running = false;
+            }
+
+            // Only a Windows shutdown can have closed the window during the run.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ShowSummary(failure);
             _close.Enabled = true;
+            AcceptButton = _close;
+            _close.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-run would dispose the form under the Worker, whose next AddItem would then
+            // fail in Invoke. Only the user is held back; a Windows shutdown still closes the window.
+            if (_running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _status.Text = "Please wait until all steps have finished.";
+            }
+
+            base.OnFormClosing(e);
         }
 
         private Font CreateFont(string name, float size, FontStyle style = FontStyle.Regular)
@@ -110,6 +167,14 @@
 
         private void CompleteItem(int? id, bool success, string message)
         {
+            // Failures are counted here on the Worker's thread, before the null check, so that a
+            // step without a row still shows in the summary and the count is complete once
+            // Worker.Start returns.
+            if (!success)
+            {
+                Interlocked.Increment(ref _failedSteps);
+            }
+
             // The delegate's id is nullable, and a null id has no row to update.
             if (id == null)
             {
@@ -142,7 +207,15 @@
 
         private void ShowLogMessage(object sender, LogMessageEventArgs e)
         {
-            OnUiThread(() => _status.Text = e.Message);
+            OnUiThread(() =>
+            {
+                // Once the run is over the status line holds the summary, which later messages
+                // must not replace.
+                if (!_finished)
+                {
+                    _status.Text = e.Message;
+                }
+            });
         }
 
         private void OnUiThread(Action action)
@@ -154,5 +227,39 @@
                 BeginInvoke(action);
             }
         }
+
+        private void ShowSummary(Exception failure)
+        {
+            // Runs on the UI thread after the Worker has returned, so every row it added exists.
+            _finished = true;
+
+            string summary;
+            if (failure != null)
+            {
+                var item = _details.Items.Add(new ListViewItem(new[] { "Stopped by an error", failure.Message }));
+                item.Font = _failedFont;
+                item.ForeColor = Color.Firebrick;
+                item.EnsureVisible();
+                summary = $"The run stopped early: {failure.Message}";
+            }
+            else if (_failedSteps > 0)
+            {
+                summary = _failedSteps == 1 ? "Finished, but 1 step failed." : $"Finished, but {_failedSteps} steps failed.";
+            }
+            else
+            {
+                // Steps of 10 need not add up to the Maximum, so a clean run fills the bar here.
+                _progress.Value = _progress.Maximum;
+                summary = "Finished successfully.";
+            }
+
+            if (RebootNeeded)
+            {
+                summary += " Restart the computer to complete the changes.";
+            }
+
+            _status.Text = summary;
+            _status.ForeColor = failure != null || _failedSteps > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
     }
 }
